The home page sets up its list binding, its search-box binding and its handler for communication errors every time it appears, but nothing on the page ever releases them. After a few trips to preferences or notifications and back, the page holds several copies of each. While another page is on top, the hidden home page can still answer errors with Abort and raise its connection banner where nobody sees it. The page should hold exactly one set of bindings and one error handler while it is on screen, and none while it is hidden.

Today OnAppearing does all of the page's reactive wiring. It sets BindingContext, hands the switch view model to HomeListViewSwitch, creates a OneWayBind from FilteredListViewModels to HomeLv.ItemsSource and a two-way Bind between SearchText and Search.Text, and registers HandleError on Infrastructure.Interactions.Errors. Each of the three disposables is added to a container called disposables. It then shows ContentWrapper, sets the title and sets RunLoad. OnDisappearing only calls the base and clears the title. No line in this page ever disposes what went into disposables.

OnAppearing does not run once per page instance. It runs every time the page comes back to the top of the navigation stack. The toolbar handlers push the preferences page and the notification list, and the item tap navigates into a list. Returning from any of these fires OnAppearing again, and each time three more subscriptions go into the same container.

Take a concrete sequence. The user lands on the home page, opens preferences, comes back, opens the notification list and comes back. Under the present lines the page now holds three OneWayBind subscriptions writing to HomeLv.ItemsSource, three Bind subscriptions tied to the search box, and three registrations of HandleError. Suppose a communication error is raised through the interaction while the notification list is on top. If that page has no handler of its own, which is probably the case since the interaction is shared, one of the home page's handlers receives it. It reports it, sets ShowConnectionError on a page the user cannot see, and answers Abort. The comment above the registration says errors are handled this way "while the page is shown", but the code does not limit it to that.

The duplicate Bind subscriptions are the worst of the three. Each one pushes SearchText into the entry and the entry back into SearchText. Several of them mean every keystroke is relayed several times. At best that is wasted work. At worst it causes echo effects on the entry's cursor. The duplicate OneWayBinds reassign ItemsSource several times on each change of FilteredListViewModels, and that makes the list rebuild more often than it needs to.

The obvious fix the code suggests is to dispose disposables in OnDisappearing, but that does not work with a single long-lived container. That container is probably declared on the base page, and whether the base already disposes it somewhere still has to be checked. Either way the outcome is bad. If it is never disposed, registrations pile up as described. If it is a CompositeDisposable and gets disposed once, every later DisposeWith on it disposes the new subscription at once. The bindings would then silently stop working from the second appearance onward. A container shared across appearances cannot express "lives for one appearance". I will not dispose or touch disposables. It may be used elsewhere, so it stays as it is.

What I want instead is a container owned by the home page that belongs to exactly one appearance. I will add a private CompositeDisposable field, appearanceBindings. OnAppearing creates a fresh one, and OnDisappearing disposes it and sets the field to null. System.Reactive.Disposables is already imported for DisposeWith, so CompositeDisposable needs no new using.

I will move the two bindings and the error handler registration into a private method, BindViewModel, which takes the container to add them to. That puts everything tied to one appearance in one place. Anyone adding a binding later then has an obvious home for it and an obvious lifetime. The BindingContext assignment and the HomeListViewSwitch assignment stay in OnAppearing, in their present order. The XAML bindings and the cast on the next line both depend on BindingContext being set first. Those are plain property assignments, not subscriptions, so there is nothing to release for them.

Releasing goes through a small method, ReleaseAppearanceBindings. It disposes the field if it is set and nulls it. OnAppearing calls it before creating the new container. Xamarin.Forms does not strictly promise an OnDisappearing between two OnAppearing calls, for example around app resume on some platforms. Calling release first means a second appearance without a disappearance replaces the earlier set instead of adding to it. On the normal path the field is already null by then, and the call does nothing.

OnDisappearing calls ReleaseAppearanceBindings after base.OnDisappearing and before clearing the title. Once that happens, HandleError is no longer registered. Errors raised while the page is hidden fall to whatever other handlers exist, or to the interaction's unhandled path. The hidden home page no longer swallows them with Abort. The registration comment then tells the truth, and I will extend it to say where the registration ends.

There is one visible consequence to consider. The content wrapper starts hidden in XAML and is shown only after the view model is bound, so an unbound list is never on screen. Once bindings are released on disappearing, the page is unbound again. To keep that rule true, OnDisappearing will set ContentWrapper.IsVisible back to false, and OnAppearing shows it again after rebinding, as it does now. The page is covered at that moment, so the user does not see it hide. When the user comes back, the list and search box are rebound first and then shown. That matches the order on the very first appearance. I will update the XAML-related comment so it no longer implies the content is hidden only by the markup.

Nothing changes for callers of the page. The ViewModel property, the explicit IViewFor.ViewModel, ConfigureLayout, the navigation helpers and HandleError keep their signatures and behaviour. The view model still gets RunLoad set to true after the bindings exist, and the title is still "Home" while shown and null while hidden. The way the page is resolved and given its HomeListViewModel is untouched. HandleError still reports, sets ShowConnectionError and answers Abort whenever it is called. It is simply called only while the page is on screen.

Rerun the example under the new lines: land, open preferences, come back, open notifications, come back. On each return the page holds exactly one OneWayBind, one Bind and one HandleError registration. While preferences or the notification list is on top it holds none. A keystroke in the search box now reaches SearchText once rather than three times. An error raised while the notification list is showing is no longer answered by the home page.

A test should pin the lifecycle down. Drive OnAppearing, OnDisappearing, OnAppearing on a page with a stub view model. Then raise an error through Infrastructure.Interactions.Errors and check that ShowConnectionError becomes true once and the output is Abort. After a final OnDisappearing, raise another error and check that the home page does not handle it and ShowConnectionError is not set again. A second test should call OnAppearing twice in a row and check that changing SearchText updates the entry once. A third should check that ContentWrapper is hidden after disappearing and visible after appearing.

@@ -19,6 +19,13 @@
     [DefaultRegistration]
     public partial class HomePage : OrientationAwarePage, IViewFor<HomeListViewModel>
     {
+        /// <summary>
+        /// Bindings and interaction handlers that belong to the current appearance of the page.
+        /// Created in <see cref="OnAppearing"/> and disposed in <see cref="OnDisappearing"/>,
+        /// so the page holds exactly one set while it is shown and none while it is hidden.
+        /// </summary>
+        private CompositeDisposable appearanceBindings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HomePage"/> class.
         /// </summary>
@@ -43,31 +50,21 @@
         /// <inheritdoc />
         protected override void OnAppearing()
         {
+            // An appearance that was not preceded by a disappearance must replace the earlier
+            // bindings and error handler rather than add a second set next to them.
+            ReleaseAppearanceBindings();
+            appearanceBindings = new CompositeDisposable();
+
             // The XAML {Binding} expressions (ShowConnectionError, RefreshCommand, IsRefreshing,
             // ShowLoading) resolve against this context, and the next line reads it back, so it
-            // must be set first.
+            // must be set before anything else is bound.
             BindingContext = ViewModel;
             HomeListViewSwitch.ViewModel = ((HomeListViewModel)BindingContext).SwitchViewModel;
 
-            this.OneWayBind(
-                    ViewModel,
-                    x => x.FilteredListViewModels,
-                    x => x.HomeLv.ItemsSource)
-                .DisposeWith(disposables);
+            BindViewModel(appearanceBindings);
 
-            this.Bind(
-                ViewModel,
-                x => x.SearchText,
-                x => x.Search.Text)
-                .DisposeWith(disposables);
-
-            // Communication errors raised through this interaction show the connection banner on
-            // this page and are answered with Abort, while the page is shown.
-            Infrastructure.Interactions.Errors.RegisterHandler(HandleError)
-                .DisposeWith(disposables);
-
-            // The content is hidden in XAML until the view model is bound, so an unbound list is
-            // not shown.
+            // The content is hidden in XAML, and again in OnDisappearing, until the view model is
+            // bound, so an unbound list is not shown.
             ContentWrapper.IsVisible = true;
             Title = "Home";
             // Set after the bindings exist, so data produced by the load reaches the bound list
@@ -81,8 +78,49 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // While another page is on top, this page neither updates its list and search box nor
+            // answers communication errors; OnAppearing binds everything again.
+            ReleaseAppearanceBindings();
+            ContentWrapper.IsVisible = false;
+
             // The title is restored to "Home" in OnAppearing.
             Title = null;
+        }
+
+        /// <summary>
+        /// Creates the bindings and the error handler for one appearance of the page and adds them
+        /// to <paramref name="bindings"/>, so they all end together when the page disappears.
+        /// </summary>
+        private void BindViewModel(CompositeDisposable bindings)
+        {
+            this.OneWayBind(
+                    ViewModel,
+                    x => x.FilteredListViewModels,
+                    x => x.HomeLv.ItemsSource)
+                .DisposeWith(bindings);
+
+            this.Bind(
+                ViewModel,
+                x => x.SearchText,
+                x => x.Search.Text)
+                .DisposeWith(bindings);
+
+            // Communication errors raised through this interaction show the connection banner on
+            // this page and are answered with Abort, while the page is shown. The registration is
+            // released in OnDisappearing, so errors raised while another page is on top are left
+            // to other handlers.
+            Infrastructure.Interactions.Errors.RegisterHandler(HandleError)
+                .DisposeWith(bindings);
+        }
+
+        /// <summary>
+        /// Disposes the bindings and error handler of the current appearance, if there are any.
+        /// </summary>
+        private void ReleaseAppearanceBindings()
+        {
+            appearanceBindings?.Dispose();
+            appearanceBindings = null;
         }
 
         object IViewFor.ViewModel
